The daily reset only happens when the AndroidCall component wakes up. On a phone the game often stays open or sits in the background across midnight. In that case "HeiBao", "UnlockWYJ" and "UnlockBX" keep yesterday's values for the whole next day, until the app happens to be restarted. The reset should also happen once when the calendar day changes while the game is running.

The day check has a second flaw. It reads the current date twice, so a call that straddles midnight can compare one day and store another. That should be fixed too.

Today `Awake` sets `Instance` and then asks `isNewDay()`. If the answer is true, it deletes "HeiBao", "UnlockWYJ" and "UnlockBX". That is the only place the reset runs. `isNewDay` itself is sound as a once-per-date latch. It appends "/" plus the long date string to the "AllDay" pref and answers true only when that string was not already in it. The weakness is the trigger, not the latch. `Awake` runs once per component, so the question "is it a new day?" is asked only at creation time.

Take a concrete case. The app starts on a date D, so "AllDay" becomes "/D" and the three keys are cleared. The player leaves the game running, or the OS keeps it suspended, past midnight and keeps playing on D+1. No new `Awake` happens, so `isNewDay` is never called and the three keys keep whatever was written on D. The reset only catches up at the next cold start, which on a phone can be days away. The file header promises the reset "on the first run of each calendar day". For a long-lived process that is not what players get.

The second problem is inside `isNewDay`. It calls `DateTime.Now.ToLongDateString()` once for the `Contains` test and again when building the stored string. If midnight passes between those two reads, it checks D, finds it missing, and stores D+1 while returning true. The next real check on D+1 then finds D+1 already recorded and skips the reset for that day. The window is tiny, but the fix is trivial. I read the date once into a local and use it for both the test and the stored value. I also read "AllDay" only once. The stored format stays exactly the same, "/"-joined long date strings, so existing saves keep matching.

For the main fix I split the reset out of `Awake` into a private `CheckNewDay` method. It does exactly what `Awake` did: if `isNewDay()` then delete the three keys. `Awake` now records the current calendar day in a new private `m_checkedDay` field and calls `CheckNewDay()`. `Update` compares `DateTime.Today` with `m_checkedDay` every frame. When they differ, it stores the new day and calls `CheckNewDay()` again. Comparing two `DateTime` values each frame is cheap. Formatting a long date string every frame would allocate, so I keep the string work inside `isNewDay`, which now runs only when the day actually changes.

I considered an application-resume callback instead of the `Update` check. It would miss the case where the game simply stays in the foreground across midnight. And after a resume, the first `Update` frame sees the changed day anyway, so the `Update` check covers both situations with one mechanism. A coroutine polling every few seconds would also work. But `Update` already exists, and a date comparison there is clearer than a long-running coroutine next to `NTopen`.

Routing the rollover through `isNewDay` rather than clearing the keys directly matters. Player code creates its own `AndroidCall` through `new GameObject("AndroidCall").AddComponent<AndroidCall>()`, so more than one instance may exist at times. Each instance notices the date change in its own `Update`. Only the first call to `isNewDay` for D+1 appends the date and returns true, so the keys are deleted once, not once per instance. The same latch also absorbs a harmless race in `Awake`. I set `m_checkedDay` from `DateTime.Today` before `isNewDay` reads `DateTime.Now`. If midnight falls between them, the next `Update` sees a changed day and calls `CheckNewDay`, and `isNewDay` simply returns false because the date is already stored.

The debug path in `Update` that calls `PlayerPrefs.DeleteAll()` keeps its meaning. It clears "AllDay", and its comment says the next `isNewDay` call counts as a new day, which remains true. The new rollover check does not fire because of it, since `m_checkedDay` has not changed. So pressing the key does not by itself trigger a reset; the next launch or the next date change will. That matches how it behaves now.

One edge case is deliberately left alone. Values that other code copied out of the cleared keys before midnight stay where they were copied; this change only makes sure the keys themselves are cleared on time. Anything fed in from the Java side through `SwitchPay` keeps its current value until Java sends a new one, and a `BlackPay` value is still reset to 0 by `Update` while "HeiBao" is 10, exactly as today. Clock changes by the user are handled the same way as before. A jump back to an already recorded date returns false from `isNewDay`; a jump forward to an unseen date counts as a new day.

A test should pin down two things. First, after `isNewDay` has recorded a date, a second call that day returns false, and "AllDay" grows by exactly one "/"-prefixed entry. Second, an instance whose `m_checkedDay` differs from today clears "HeiBao", "UnlockWYJ" and "UnlockBX" on its next `Update`, and does so only when today's date is not yet in "AllDay". Existing tests that parse `SwitchPay` and `BlackPay` input or drive `RangeAd` and `mmHandle` touch none of this and should pass unchanged.

Beyond the code, the header comment and the `isNewDay` summary both describe when the reset happens and how the date is read, so I update both. The header now says that `Update` repeats the check when the date changes. The summary notes that the date is read once. The new method and field are private, and `isNewDay` keeps its public static signature, so nothing callers rely on changes name or shape.

@@ -1,6 +1,7 @@
 /*
  * Connects the game to the Android activity and tracks daily state. Awake sets the static Instance
- * and, on the first run of each calendar day, deletes three PlayerPrefs keys. Start then caches
+ * and, on the first run of each calendar day, deletes three PlayerPrefs keys; Update repeats that
+ * check whenever the date changes while the game keeps running. Start then caches
  * the activity object and the table from item ids to pay code strings. mmHandle and RangeAd call
  * static Java methods through that cached object, so they rely on AndroidSingle having run.
  * SwitchPay, BlackPay and OnOrderSuccess take string messages and parse or compare them.
@@ -25,15 +26,17 @@
     /// <summary>
     /// Records each day in the "AllDay" pref as a '/'-joined list of long date strings, so it
     /// returns true only on its first call for a date. For example, "" becomes "/" plus today's
-    /// date, and a second call that day finds it and returns false.
+    /// date, and a second call that day finds it and returns false. The date is read once, so a
+    /// call that runs across midnight checks and stores the same day.
     /// </summary>
     public static bool isNewDay()
     {
         // 判断是新的一天！
-        if (!PlayerPrefs.GetString("AllDay").Contains(DateTime.Now.ToLongDateString()))
-        {
-            var str = PlayerPrefs.GetString("AllDay");
-            PlayerPrefs.SetString("AllDay", str + "/" + DateTime.Now.ToLongDateString());
+        string today = DateTime.Now.ToLongDateString();
+        var str = PlayerPrefs.GetString("AllDay");
+        if (!str.Contains(today))
+        {
+            PlayerPrefs.SetString("AllDay", str + "/" + today);
             return true;
         }
         return false;
@@ -42,7 +45,18 @@
     {
 
         Instance = this;
-
+        m_checkedDay = DateTime.Today;
+
+        CheckNewDay();
+    }
+
+    /// <summary>
+    /// Runs the daily reset when isNewDay reports a date not seen before. Awake calls it at start
+    /// and Update calls it again whenever the calendar day changes while the game keeps running,
+    /// so the records are cleared even if the app is not restarted after midnight.
+    /// </summary>
+    void CheckNewDay()
+    {
         if (isNewDay())
         {
             // 清空所有记录
@@ -58,6 +72,8 @@
     public GameObject m_target;
     public mmFunc_a m_mmF;
     public bool m_isNextCycle;
+    // 上次检查日期的那一天
+    private DateTime m_checkedDay;
 
     public void AndroidSingle()
     {
@@ -127,6 +143,12 @@
     }
     void Update()
     {
+        // 跨天时重新检查，游戏一直开着也能清空记录
+        if (DateTime.Today != m_checkedDay)
+        {
+            m_checkedDay = DateTime.Today;
+            CheckNewDay();
+        }
         if (Input.GetKeyDown(KeyCode.P))
         {
             // This also clears "AllDay", so the next isNewDay call counts as a new day.
